Continuous fragments are kept in three parallel lists that every reader has to update by hand, in the right order, and nothing tells how many values a fragment holds. Appending a fragment and asking for its length should each be one call, so the lists cannot drift apart.

A `Continuous` stores its data as `FragmentStartsTimestamps`, `FragmentStartsIndexes` and a flat `Values` list. The start index of a fragment is only right if it is taken from `Values.Count` before that fragment's values are appended. Callers follow this pattern by hand: the MCS reader adds the timestamp, then adds `cont.Values.Count` to the index list, then pushes values. One slip, such as adding the values first, shifts that fragment's start index without any error. Reading a fragment back is just as manual. Its length is the next start index minus its own, except for the last fragment, which ends at `Values.Count`.

I want to add two members to `Continuous` itself, because the layout belongs to that class. `AddFragment(long startTimestamp, IEnumerable<float> values)` records the timestamp, records `Values.Count` as the start index, then appends the values with `AddRange`. `GetFragmentLength(int fragmentIndex)` handles the last-fragment case in one place. I am not hiding or wrapping the public lists. Existing callers write to them directly, and the file writer probably reads them, so they stay exactly as they are. I also extend the class summary so it points at the helper.

Edge cases. An empty `values` still creates a zero-length fragment. That matches what the manual pattern does when no samples follow, and its length comes out as 0. Passing null makes `AddRange` throw `ArgumentNullException` before any values are added. By that point the timestamp and index have already been recorded, which is the same state a half-done manual sequence leaves. A fragment index out of range makes the list indexer throw `ArgumentOutOfRangeException`. Timestamps are taken in ticks of `FragmentTimestampsFrequency`, as the existing lists already are.

Example: with 100 values already stored in one fragment, `AddFragment(5000, fiftyValues)` gives start timestamps [.., 5000], start indexes [0, 100] and 150 values. `GetFragmentLength(0)` returns 100 and `GetFragmentLength(1)` returns 50. Today the same result takes three separate statements and an inline subtraction. A test should pin these two numbers, plus the zero-length case.

@@ -66,7 +66,7 @@
 
   /// <summary>
   /// A continuous variable: fragments of values, each with its start timestamp and the index of
-  /// its first value in Values.
+  /// its first value in Values. AddFragment keeps these three lists in step.
   /// </summary>
   public class Continuous
   {
@@ -77,6 +77,26 @@
     public List<long> FragmentStartsTimestamps { get; } = new List<long>();
     public List<long> FragmentStartsIndexes { get; } = new List<long>();
     public List<float> Values { get; } = new List<float>();
+
+    /// <summary>
+    /// Starts a new fragment at startTimestamp (in ticks of FragmentTimestampsFrequency)
+    /// and appends its values.
+    /// </summary>
+    public void AddFragment(long startTimestamp, IEnumerable<float> values)
+    {
+      FragmentStartsTimestamps.Add(startTimestamp);
+      FragmentStartsIndexes.Add(Values.Count);
+      Values.AddRange(values);
+    }
+
+    /// <summary>
+    /// Returns the number of values in the fragment with the given index.
+    /// </summary>
+    public long GetFragmentLength(int fragmentIndex)
+    {
+      long end = fragmentIndex + 1 < FragmentStartsIndexes.Count ? FragmentStartsIndexes[fragmentIndex + 1] : Values.Count;
+      return end - FragmentStartsIndexes[fragmentIndex];
+    }
 
     public void SetTimestampsToFrequency(double frequency)
     {
